The table a FensterTuerenSeite node supplies lists each window or door under its name from side 1, whichever side the node stands for. On a side 2 node, the dgcBez column therefore shows names belonging to the other side of the wall, while the tree entries below that node describe side 2.

The names in the table should come from the side the node represents, matching what indexing and enumeration return. All other columns, the row order and the table of a side 1 node should stay as they are. Otherwise users read the wrong names.

The node presents the FensterTuere items of one wall as seen from a single WandBodenSeite. The abstract property wandBodenSeite decides which side that is, and FensterTuerenSeite2 answers it with mFensterTueren.wandboden.wandbodenseite2. Everything that depends on the side ought to follow from that one property.

The indexer does so: it hands mFensterTueren[i] to wandBodenSeite.fensterTuereSeite and returns the result. The enumerator does the same for every item. The Tabelle property does not. It walks the raw collection and fills dgcBez from lFensterTuere.fenstertuereseite1.Bez, a fixed choice of side 1 that never consults wandBodenSeite. That fixed member access is the whole cause, and the comment above it even states that the side of the node is ignored.

Take a side 2 node with one item whose Bez is "Tür Flur" on side 1 and "Tür Bad" on side 2. Under the present lines this[0].Bez gives "Tür Bad", yet the first table row carries "Tür Flur" in dgcBez. With the new lines the row asks the same mapping as the indexer, so it carries "Tür Bad" as well. The two views of the same item agree.

For a side 1 node with the same item, the present table gives "Tür Flur". The new lines go through wandBodenSeite, which for that node should be the first side, and fensterTuereSeite should then return the object that fenstertuereseite1 holds. The result is again "Tür Flur". This rests on FensterTuerenSeite1 selecting the first side, which is what its name suggests and which still has to be checked, but the indexer already relies on it.

The smallest repair would be to replace the one expression inside the loop. That cures the symptom, but it leaves three separate places that each spell out how an item becomes its side view, and a fourth could go astray in the same way. I prefer a single private method, Seitenansicht, that performs the mapping, with the indexer, the enumerator and the table all calling it. For the first two this changes nothing in what they return, because the call inside is the very same one.

Another route is to let FensterTuerenSeite2 override something that supplies the name, or to test the runtime type in the base class. Both would introduce a second way of choosing the side beside wandBodenSeite. The abstract property already carries that decision, so a second switch could drift from the first and would also ask something of the side 1 class, which I do not want to touch.

I also considered looping over the node itself, as SichtbarBaum does, and reading all columns from the side view. The remaining columns, such as Kbz, Anzahl and Flaechenabzug, are read from the FensterTuere, and I would then need a way back from the side view to the item. Keeping the loop over mFensterTueren avoids that and leaves the source of those values alone.

I move the filling of a row into its own method, ZeileFuellen. Only one of the seven columns depends on the side, and that is easy to overlook in a flat run of assignments; it is how the fixed side 1 access can sit there unnoticed. With the side-dependent column set apart from the six others, the next person who adds a column has to decide which group it belongs to.

The assignments for the other six columns go over with the same column names and the same members. I do notice that dgcBr receives Hoehe and dgcLg receives Breite, which reads oddly. Whether that is a mistake depends on the headings that clsDataTable.TblFensterTuere gives those columns, and that needs checking separately. It has nothing to do with the side, so I keep it exactly as it stands.

Order and row count do not move. The loop still runs over mFensterTueren and adds one row per item, so row i and this[i] speak about the same FensterTuere, and now also about the same side. I write that down at the indexer, because it is a property that a reader of the table can use. An empty collection still yields a table without rows, and in that case the side is never asked for, since the lookup happens per item.

There is one new dependency. Building the table now needs wandBodenSeite to be reachable, which for side 2 means a wandboden with its wandbodenseite2. Previously the table got along without it. I regard that as acceptable, because the indexer, the enumerator and the Parent link rely on the same path, so a node without it is already unusable in the tree. I add no fallback to side 1, as that would quietly bring the wrong names back.

Nothing changes for other code in terms of signatures. Both methods are private, and the indexer, Tabelle and wandBodenSeite keep their types. New items are created elsewhere by FensterTuere.neu and then mapped by calling wandBodenSeite.fensterTuereSeite on the node, and the metatype code for FensterTuere takes the same route to the side view, so the table joins a convention the program already follows. The one difference a consumer can notice is the text in dgcBez on a node for side 2.

Several comments need to follow. The header says only the indexer and enumeration map items to their side, the field summary speaks only of index and enumeration, and the summary in FensterTuerenSeite2 lists what depends on its choice without the table. The remark that Bez always comes from fenstertuereseite1 becomes false and has to go.

A test should build a wall with two items whose names differ between the sides and read Tabelle through IIcon from both nodes. For side 2, dgcBez in row i must equal this[i].Bez and must differ from the side 1 name; for side 1 it must still equal fenstertuereseite1.Bez. The other six columns should be equal in both tables, and an empty collection should give zero rows. Using two items rather than one also pins the order.

@@ -1,9 +1,11 @@
 /*
  * Presents the FensterTuere items of a WandBodenFensterTueren collection as seen from one
  * WandBodenSeite. It does so as a tree node that acts as IParent, IChild, IIcon and an enumerable.
- * Both the indexer and enumeration map each FensterTuere through wandBodenSeite.fensterTuereSeite
- * to its side-specific FensterTuereSeite, so callers never receive the raw FensterTuere. The
- * abstract wandBodenSeite picks the side; FensterTuerenSeite2 uses wandboden.wandbodenseite2.
+ * The indexer, enumeration and the names in the table all map each FensterTuere through
+ * Seitenansicht, and so through wandBodenSeite.fensterTuereSeite, to its side-specific
+ * FensterTuereSeite. Callers never receive the raw FensterTuere, and the table names an item the
+ * same way as the tree below this node. The abstract wandBodenSeite picks the side;
+ * FensterTuerenSeite2 uses wandboden.wandbodenseite2.
  * Project lookup climbs the tree through ImpFindProjekt, starting at Parent, which is that side.
  * Language text, paste support and metatypes all depend on reaching the Projekt.
  */
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// This is the shared source collection. This class only reads it, so items added or
-        /// removed there show up here on the next index or enumeration.
+        /// removed there show up here on the next index or enumeration and in the next table.
+        /// Its items know both sides; use Seitenansicht for anything that depends on the side.
         /// </summary>
         protected WandBodenFensterTueren mFensterTueren;
         #region konstruktor
@@ -53,6 +56,35 @@
             pGuiObject.Remove(this);
         }
 
+        /// <summary>
+        /// Maps a FensterTuere to its view from the side this node stands for. This is the only
+        /// place that does the mapping, so index, enumeration and table cannot disagree about
+        /// the side.
+        /// </summary>
+        private DO.FensterTuereSeite Seitenansicht(DO.FensterTuere pFensterTuere)
+        {
+            return wandBodenSeite.fensterTuereSeite(pFensterTuere);
+        }
+
+        /// <summary>
+        /// Fills one table row for a FensterTuere. The name depends on the side and comes from the
+        /// side view; all other columns belong to the item itself and are equal on both sides.
+        /// </summary>
+        private void ZeileFuellen(System.Data.DataRow pZeile, DO.FensterTuere pFensterTuere)
+        {
+            // Depends on the side
+            DO.FensterTuereSeite lSeite = Seitenansicht(pFensterTuere);
+            pZeile["dgcBez"] = lSeite.Bez;
+
+            // Independent of the side
+            pZeile["dgcKbz"] = pFensterTuere.Kbz;
+            pZeile["dgcFTTyp"] = pFensterTuere.fensterTuereTyp.BezListe;
+            pZeile["dgcAnzahl"] = pFensterTuere.Anzahl;
+            pZeile["dgcBr"] = pFensterTuere.Hoehe;
+            pZeile["dgcLg"] = pFensterTuere.Breite;
+            pZeile["dgcFlaechenabzug"] = pFensterTuere.Flaechenabzug.ToString();
+        }
+
         #endregion Hilfsmethoden
         #endregion Methoden
         #region IParent
@@ -60,13 +92,13 @@
 
         /// <summary>
         /// Index i is the same position in mFensterTueren, e.g. this[0] is the side view of the
-        /// first FensterTuere.
+        /// first FensterTuere. Row i of the table describes the same item from the same side.
         /// </summary>
         public DO.FensterTuereSeite this[int i]
         {
             get
             {
-                return wandBodenSeite.fensterTuereSeite(mFensterTueren[i]);
+                return Seitenansicht(mFensterTueren[i]);
             }
         }
         #region Interface IEinfuegpos
@@ -146,7 +178,7 @@
             System.Collections.ArrayList FensterTuer = new System.Collections.ArrayList(30);
             foreach (DO.FensterTuere lFensterTuer in mFensterTueren)
             {
-                FensterTuer.Add(wandBodenSeite.fensterTuereSeite (lFensterTuer));
+                FensterTuer.Add(Seitenansicht(lFensterTuer));
             }
             return FensterTuer.GetEnumerator();
         }
@@ -197,20 +229,13 @@
         {
             get
             {
-                // Adds one row per FensterTuere in collection order. The Bez column always comes
-                // from fenstertuereseite1, whichever side this node shows.
+                // Adds one row per FensterTuere in collection order. The Bez column comes from the
+                // side this node shows, so it matches the entries below the node in the tree.
                 System.Data.DataTable Ds = TB.clsDataTable.TblFensterTuere();
-                System.Data.DataRow lzeile;
                 foreach (DO.FensterTuere lFensterTuere in mFensterTueren)
                 {
-                    lzeile = Ds.NewRow();
-                    lzeile["dgcKbz"] = lFensterTuere.Kbz;
-                    lzeile["dgcBez"] = lFensterTuere.fenstertuereseite1.Bez;
-                    lzeile["dgcFTTyp"] = lFensterTuere.fensterTuereTyp.BezListe;
-                    lzeile["dgcAnzahl"] = lFensterTuere.Anzahl;
-                    lzeile["dgcBr"] = lFensterTuere.Hoehe;
-                    lzeile["dgcLg"] = lFensterTuere.Breite;
-                    lzeile["dgcFlaechenabzug"] = lFensterTuere.Flaechenabzug.ToString();
+                    System.Data.DataRow lzeile = Ds.NewRow();
+                    ZeileFuellen(lzeile, lFensterTuere);
                     Ds.Rows.Add(lzeile);
                 }
                 return Ds;
@@ -272,8 +297,8 @@
         }
 
         /// <summary>
-        /// Selects the second side of the owning wandboden. The indexer, enumeration and the Parent
-        /// link all follow from this choice.
+        /// Selects the second side of the owning wandboden. The indexer, enumeration, the names in
+        /// the table and the Parent link all follow from this choice.
         /// </summary>
         public override GL.DO.WandBodenSeite wandBodenSeite
         {
